When one service host fails to start, StartAllServers throws but leaves the hosts before it running, so the server ends up half up. StopAllServers has a similar gap: the first host whose Stop throws keeps all later ones from being stopped.

Starting should be all or nothing, with the original exception still reaching the caller. Hosts that are already running should be left alone on a repeated start. Stopping should cover only running hosts, last started first, try every one of them, and then report all failures together in an AggregateException.

StartAllServers walks over the composed hosts and calls Start on each one with a fresh binding and the shared port. Nothing surrounds that call, so an exception from any host leaves the loop immediately. The hosts that were started earlier in the loop keep running, and the caller receives an exception that says nothing about them.

StopAllServers has the mirror image of this problem. It calls Stop on every discovered host in enumeration order, also without any handling. If one Stop throws, the hosts after it never receive the call. It also makes no distinction between a host that was started and one that never was, because the class keeps no record of either.

Take three hosts A, B and C and a port of 8080, and let B throw from Start. Under the present lines A is running, C was never tried, and the exception from B leaves the method. If the caller then calls StopAllServers, Stop goes to A, B and C alike, and should A throw there, B and C are skipped.

With the new lines the same start calls Stop on B, then on A, and then rethrows the exception from B. C is still never tried. If both Stop calls return, no host is recorded as running, so a later StartAllServers begins again from A. The caller sees the same exception object as before, because I use a bare throw and do not wrap it.

The root cause is missing state, so I add a list, startedServers, with one strict meaning: a host is in it when its Start has returned and its Stop has not returned since. Both public methods can then decide from that list. A single boolean for the whole controller would be shorter, but it cannot describe the state after one host out of several refused to stop, which is exactly the case that matters here.

The host whose Start threw needs some thought. It may have opened something before it failed, so I want to offer it a Stop as well, and I put it at the end of the local list that is rolled back. It never enters startedServers, because its Start did not return. If its Stop throws too, that failure is only logged, and the next StartAllServers still tries the host again.

The rollback covers only hosts started by the current call. Suppose A is already running from an earlier call, and a second StartAllServers gets B up and then fails on C. Stopping A at that point would turn a failed addition into an outage for a service that was working. A separate local list, startedNow, keeps the two groups apart, and startedServers still holds A afterwards.

A repeated StartAllServers calls Start again on every host today, including those already running, which would probably fail on an address that is already in use. With the record available, skipping a running host is the sensible answer, and it also makes a retry after a partly failed stop meaningful. I log each skipped host at Info level so that the skip can be seen.

For stopping, I go backwards through the start order, as is usual when later parts may rely on earlier ones. Both the rollback and StopAllServers need the same loop, so it belongs in one private helper, StopInReverse, which logs each failure, carries on, and returns the exceptions. StopAllServers hands it a copy made by ToArray, because the helper removes entries from startedServers while it runs.

What to do with the collected exceptions differs between the two callers. In the rollback the failure to start is the important one, so the stop failures stay in the log and must not replace it. In StopAllServers they are the result, so I throw an AggregateException holding all of them. Throwing only the first would hide the others, and swallowing them would tell the caller that everything is down when it is not. A caller that catches a specific exception type around StopAllServers would notice this, so the method's documentation has to state it.

As a second example, let A, B and C all be running and let A throw from Stop. The present loop stops at A, and B and C remain up. The new loop stops C, then B, then fails on A, and throws an AggregateException with one inner exception. Only A stays in startedServers, so calling StopAllServers again goes to A alone. StopAllServers on a controller that has started nothing now does nothing, where today it calls Stop on every host.

The program creates the controller and calls StartAllServers directly after that, so its first start finds an empty list and treats every host as before, as long as none fails. The signatures stay as they are. I add no locking, since the present methods have none and nothing in this change introduces a second thread. The comments that say StopAllServers iterates over the discovered hosts become false and have to be corrected too.

Tests with fake hosts that record their calls should pin down the order and the state. One test makes the middle of three hosts fail and expects Stop on the second and then the first, no call on the third, and the original exception. Another repeats a successful start and expects a single Start per host. A third makes two Stop calls throw and expects both exceptions inside the AggregateException, the remaining host stopped, and a second StopAllServers that reaches only the two that failed. The fakes need a way into the composed servers field, probably through reflection or a test assembly that matches the catalog's pattern.

@@ -2,9 +2,10 @@
  * Uses MEF composition in the constructor to find every IToolServiceHost and exactly one
  * IServiceAddressResolver exported by matching assemblies in the executing assembly's folder.
  * StartAllServers reads the port from the resolver and starts each host with its own basic HTTP
- * binding that authenticates clients with Windows credentials. StopAllServers stops the hosts
- * again. If composition fails, the error is logged and rethrown, so the constructor fails and no
- * instance exists to start.
+ * binding that authenticates clients with Windows credentials. If one host fails to start, the
+ * hosts started by that call are stopped again. StopAllServers stops the running hosts, the last
+ * one started first. If composition fails, the error is logged and rethrown, so the constructor
+ * fails and no instance exists to start.
  */
 using LANRITOR.ManagementTools.Server.Common;
 using log4net;
@@ -29,8 +30,8 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Filled by ComposeParts; each export found becomes one host that StartAllServers and
-        /// StopAllServers iterate over.
+        /// Filled by ComposeParts; each export found becomes one host that StartAllServers
+        /// iterates over.
         /// </summary>
         [ImportMany]
         IEnumerable<IToolServiceHost> servers;
@@ -41,6 +42,11 @@
         /// </summary>
         [Import]
         LANRITOR.ManagementTools.Server.Common.IServiceAddressResolver serviceLocator;
+
+        /// <summary>
+        /// The running hosts in start order: Start has returned and Stop has not returned since.
+        /// </summary>
+        private readonly List<IToolServiceHost> startedServers = new List<IToolServiceHost>();
 
         public ServicesHostController()
         {
@@ -98,6 +104,10 @@
             };
         }
 
+        /// <summary>
+        /// Starts every host that is not running yet. If one fails, the hosts started by this call
+        /// are stopped again and the exception of the failed host is rethrown.
+        /// </summary>
         public void StartAllServers()
         {
 
@@ -106,21 +116,73 @@
 
             logger.Info("Service Port: " + port);
 
+            // Only hosts started by this call are rolled back, not those running before it.
+            var startedNow = new List<IToolServiceHost>();
+
             // Start service hosts.
             foreach (var server in this.servers)
             {
-                // Create binding of your choice.
-                server.Start(CreateBinding(), port);
+                if (startedServers.Contains(server))
+                {
+                    logger.Info("Service host is already running: " + server.GetType().FullName);
+                    continue;
+                }
+
+                try
+                {
+                    // Create binding of your choice.
+                    server.Start(CreateBinding(), port);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Error starting service host " + server.GetType().FullName + ".", ex);
+                    // The failed host may be partly open, so it is stopped along with the others.
+                    startedNow.Add(server);
+                    StopInReverse(startedNow);
+                    throw;
+                }
+
+                startedServers.Add(server);
+                startedNow.Add(server);
             }
         }
 
+        /// <summary>
+        /// Stops the running hosts, the last one started first. Every host is tried; failures are
+        /// thrown together as an AggregateException, and a later call tries those hosts again.
+        /// </summary>
         public void StopAllServers()
         {
-            // Calls Stop on every host that composition discovered, in enumeration order.
-            foreach (var server in this.servers)
+            // A copy is passed because StopInReverse removes entries from startedServers.
+            var failures = StopInReverse(startedServers.ToArray());
+
+            if (failures.Count > 0)
             {
-                server.Stop();
+                throw new AggregateException("One or more service hosts could not be stopped.", failures);
             }
+        }
+
+        List<Exception> StopInReverse(IList<IToolServiceHost> hosts)
+        {
+            var failures = new List<Exception>();
+
+            for (int i = hosts.Count - 1; i >= 0; i--)
+            {
+                var server = hosts[i];
+                try
+                {
+                    server.Stop();
+                    // Has no effect for a host whose Start failed, as it was never recorded.
+                    startedServers.Remove(server);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Error stopping service host " + server.GetType().FullName + ".", ex);
+                    failures.Add(ex);
+                }
+            }
+
+            return failures;
         }
 
     }
